A bad-block scan of a large range gives no feedback until it ends. Nothing shows how far it has got, and the only way to stop it is to close the window. The range is not checked either. A start block near the top of the 32-bit range wraps around, so the scan reports success after checking no blocks. A block beyond the page address space is read at the wrong page. Checked blocks should appear while the scan runs, with a running count. The user should be able to stop the scan and still keep what was checked. Ranges that cannot be addressed should be refused.

Today a scan runs completely out of sight. CheckBadBlocks loops on the worker thread and adds one row to mResultRows for each block. Only RunWorkerCompleted puts those rows into listBox_BadBlocks, in one AddRange followed by a summary row. For a range of thousands of blocks, each read is a separate USB round trip, and the list stays empty the whole time. The window does not say which block the device has reached.

Stopping is the second gap. The loop already checks CancellationPending before every block and returns UErrno.SYS_CANCEL. The only caller of CancelAsync, though, is NandBbmForm_FormClosing. StartOperation disables all four buttons through UpdateBbmButtonStatus(false), so the window offers no control that stops a scan while keeping the window and its results. The cancellation plumbing is there, but the user cannot reach it.

The third gap is the range arithmetic. The loop condition is block < mStartBlock + mBlockCount, computed in uint. With a start block of 0xFFFFFFF0 and a count of 0x20, the sum wraps to 0x10, the condition fails at once, and the loop never runs. The worker returns UErrno.OK with no rows, and the log says "NAND bad block check done: 0 bad block(s) in 0 block(s)". That reads like a clean result when nothing was checked. The page is computed as block * pagesPerBlock, also in uint. With 64 pages per block and block 0x4000000, the product is exactly 2^32, which wraps to page 0. Block 0's mark would then be listed under block 0x4000000.

I want to use the machinery the form already has instead of adding a second path. BackgroundWorker.ReportProgress carries an arbitrary state to the UI thread, so each scanned block can go out as it finishes. I set WorkerReportsProgress and WorkerSupportsCancellation in the constructor and hook a new ProgressChanged handler there. CancelAsync in FormClosing would already throw without cancellation support, so that flag is very probably set by the designer already. Setting it again in code does no harm and keeps the requirement visible next to the feature that needs it.

Download_UsbPrepare receives the same worker, and it probably reports its own progress while it prepares the device. I don't want my handler to misread those reports. The scan therefore reports a small private ScanProgress object holding the block, how many blocks are checked, the total, the bad count so far and the row text, and the handler ignores any UserState of another type. Passing the bad count in the state also means the UI thread never reads mBadBlockCount while the worker is writing it. The handler appends the row, scrolls the list to it, and puts the percentage and the counts into the window title. Progress is shown in the title because no spare progress control exists in this form.

Rows now reach the list as they are produced. The completion handler must therefore stop adding mResultRows to the list, or every row would show up twice. Both ReportProgress and the completion are posted through the same WinForms synchronization context in order, so every row is in the list before RunWorkerCompleted runs. The completion then only adds the summary row, and mResultRows stays as the count source. If the form is already disposed when a report arrives, for example after a close during a scan, the handler returns without touching controls.

For stopping, the existing check button becomes the stop button while a scan runs. After UpdateBbmButtonStatus(false), StartOperation calls a new UpdateScanButton(true), which saves the current caption and window title, sets the text to "Stop" and enables the button again. The click handler first asks whether the worker is busy. If it is, the click can only come from a scan. The handler calls CancelAsync, shows "Stopping..." and disables the button, so a second click does nothing. This early return also matters because the handler would otherwise parse the text boxes into mStartBlock and mBlockCount while the worker is still reading them, and it would clear the list. Because the busy check runs first, RunWorkerAsync can still never be called on a busy worker. I reword the StartOperation comment that claims all buttons are disabled, and the file header that says the buttons stay disabled during a run.

When the run ends, the completion calls UpdateScanButton(false) for scans. It restores the caption and the title, and UpdateBbmButtonStatus(true) just before it has already re-enabled the buttons. A stopped scan with rows gets its own summary row that names where it stopped: "n bad block(s) in 40 block(s) checked, stopped before block 40" for a scan from block 0 stopped after 40 blocks. The stopping block is mStartBlock plus the row count. Cancellation is tested only before a block is read, so that block is always one that was not checked. The log also records it, as "NAND bad block check stopped: n bad block(s) in 40 block(s)" instead of the generic "aborted" line. That line still appears when a run is cancelled before any block was checked, and for the other operations.

The range checks go in two places, because only one of them needs device data. The uint overflow depends only on the text boxes, so the click handler refuses it before opening the port. The last block, computed as (ulong)mStartBlock + mBlockCount - 1, must not exceed uint.MaxValue. The zero count is already refused above, so subtracting one cannot go negative. For 0xFFFFFFF0 plus 0x20 the last block works out to 0x1_0000_000F, which is over the limit, so an error alarm appears instead of an empty "done". A start of 0xFFFFFFFF with a count of 1 is still accepted, because its last block is exactly uint.MaxValue.

The page bound depends on FlashPagesPerBlock, which is only known in the worker. CheckBadBlocks tests (ulong)lastBlock * pagesPerBlock against uint.MaxValue before the first read. For block 0x4000000 at 64 pages per block that is 2^32, so it raises an error alarm, as DoWork already does from the worker, and returns UErrno.SYS_PARAM. The log then reads "ERROR: NAND bad block management failed:" followed by that code's text. Pages only grow with the block number, so checking the last block covers the whole range.

The loop itself now counts with an index from 0 to mBlockCount and derives block as mStartBlock + i. It no longer compares against a sum that could wrap. The index also gives the percentage directly, as (i + 1) * 100 / mBlockCount computed in ulong, so even a count near uint.MaxValue cannot overflow it. The row text stays the same, and a device error still breaks out and returns the error code. The comment about rows being shown by the completion handler becomes false, so I reword it: rows added before an error are already in the list.

Block status and both mark operations are untouched. UpdateScanButton and the ScanProgress reports are only used for CheckBadBlocks. The completion still sets label_BlockStatus for the status operation, and their log lines stay as they are.

A test should pin several cases. A scan from block 0 over 100 blocks, stopped after 40, lists 40 rows followed by the "stopped before block 40" summary, and the button and title return to their previous text. A full scan lists every row once plus the original summary. Start 0xFFFFFFF0 with count 0x20 is refused before the port opens. Start 0xFFFFFFFF with count 1 is still accepted by the click handler. With 64 pages per block, a range ending at block 0x4000000 fails with SYS_PARAM without any read.

@@ -3,9 +3,11 @@
  * device over USB. Each button handler parses block numbers into fields on the UI thread and
  * confirms destructive marks. StartOperation then opens the port and starts one background worker
  * run, which prepares the device, confirms NAND flash and stores its results in fields.
+ * While a bad-block scan runs, each checked block is reported to the UI thread as it completes,
+ * listed at once and counted in the window title, and the check button turns into a stop button.
  * RunWorkerCompleted closes the port, re-enables the buttons, shows the stored results and writes
- * one log line. The buttons stay disabled during a run, so only one operation uses the port and
- * the result fields at a time.
+ * one log line. The other buttons stay disabled during a run and the stop button never starts
+ * one, so only one operation uses the port and the result fields at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,22 @@
         private List<string> mResultRows = new List<string>();
         private uint mBadBlockCount;
         private string mResultText;
+        /* Captions replaced while a scan runs and restored when it ends */
+        private string mCheckButtonText;
+        private string mFormTitle;
+
+        /// <summary>
+        /// One scanned block, passed from the worker to the UI thread through ReportProgress.
+        /// Progress reports of other types on the same worker are ignored.
+        /// </summary>
+        private sealed class ScanProgress
+        {
+            public uint Block;
+            public uint Checked;
+            public uint Total;
+            public uint BadBlocks;
+            public string Row;
+        }
 
         /// <summary>
         /// Creates the form working through the given download interface
@@ -49,6 +67,11 @@
         {
             InitializeComponent();
             mDownloadInterface = downloadInterface;
+            // A scan streams each checked block to the UI and can be stopped from its button, so
+            // both features of the worker are switched on here whatever the designer sets.
+            backgroundWorker_NandBbm.WorkerReportsProgress = true;
+            backgroundWorker_NandBbm.WorkerSupportsCancellation = true;
+            backgroundWorker_NandBbm.ProgressChanged += backgroundWorker_NandBbm_ProgressChanged;
         }
 
         /// <summary>
@@ -83,6 +106,26 @@
             button_BlockStatus.Enabled = status;
             button_MarkBad.Enabled = status;
             button_MarkGood.Enabled = status;
+        }
+
+        /// <summary>
+        /// Turns the check button into a stop button while a scan runs, and restores its caption
+        /// and the window title afterwards; enabling is left to UpdateBbmButtonStatus then.
+        /// </summary>
+        private void UpdateScanButton(bool scanning)
+        {
+            if (scanning)
+            {
+                mCheckButtonText = button_CheckBadBlocks.Text;
+                mFormTitle = Text;
+                button_CheckBadBlocks.Text = "Stop";
+                button_CheckBadBlocks.Enabled = true;
+            }
+            else
+            {
+                button_CheckBadBlocks.Text = mCheckButtonText;
+                Text = mFormTitle;
+            }
         }
 
         private void StartOperation(BbmOperation op)
@@ -109,13 +152,30 @@
             mResultText = "";
             mOperation = op;
             // Disabled buttons also keep RunWorkerAsync from being called while the worker is
-            // busy, which would throw.
+            // busy, which would throw; the one button left enabled during a scan only stops it.
             UpdateBbmButtonStatus(false);
+            if (op == BbmOperation.CheckBadBlocks)
+            {
+                UpdateScanButton(true);
+            }
             backgroundWorker_NandBbm.RunWorkerAsync(op);
         }
 
         private void button_CheckBadBlocks_Click(object sender, EventArgs e)
         {
+            // While a scan runs this button is its stop button. Returning here also keeps the
+            // fields the worker reads from being parsed again and the list from being cleared.
+            if (backgroundWorker_NandBbm.IsBusy)
+            {
+                if (!backgroundWorker_NandBbm.CancellationPending)
+                {
+                    backgroundWorker_NandBbm.CancelAsync();
+                    button_CheckBadBlocks.Text = "Stopping...";
+                    button_CheckBadBlocks.Enabled = false;
+                }
+                return;
+            }
+
             if (!ParseBlock(textBox_StartBlock, "start block", out mStartBlock)
                 || !ParseBlock(textBox_BlockCount, "block count", out mBlockCount))
             {
@@ -128,6 +188,15 @@
                 return;
             }
 
+            // The last block must still be a uint, otherwise the range would wrap around and the
+            // scan would check nothing.
+            if ((ulong)mStartBlock + mBlockCount - 1 > uint.MaxValue)
+            {
+                RtkUtils.AlarmUtils.HandleAlarm(this, RtkUtils.AlarmLevel.Error, "Invalid block range: start block {0} plus {1} block(s) exceeds block {2}!",
+                    mStartBlock, mBlockCount, uint.MaxValue);
+                return;
+            }
+
             listBox_BadBlocks.Items.Clear();
             StartOperation(BbmOperation.CheckBadBlocks);
         }
@@ -179,8 +248,18 @@
         {
             int ret = UErrno.OK;
             byte status;
-
-            for (uint block = mStartBlock; block < mStartBlock + mBlockCount; block++)
+            // The click handler has refused ranges whose last block is beyond uint.MaxValue.
+            uint lastBlock = mStartBlock + (mBlockCount - 1);
+
+            // Pages are 32-bit on the device and grow with the block, so a range whose last block
+            // starts beyond the page address space is refused before anything is read.
+            if ((ulong)lastBlock * pagesPerBlock > uint.MaxValue)
+            {
+                RtkUtils.AlarmUtils.HandleAlarm(this, RtkUtils.AlarmLevel.Error, "Invalid block range: block {0} is beyond the page address space!", lastBlock);
+                return UErrno.SYS_PARAM;
+            }
+
+            for (uint i = 0; i < mBlockCount; i++)
             {
                 /* Should abort THIS action */
                 if (backgroundWorker_NandBbm.CancellationPending)
@@ -192,12 +271,13 @@
 
                 // The device is addressed by page, so the block's first page is used: with 64
                 // pages per block, block 3 is page 192 (0x000000C0).
+                uint block = mStartBlock + i;
                 uint page = block * pagesPerBlock;
                 ret = mDownloadInterface.Download_UsbCheckNandBadBlock(page, out status);
                 if (ret != UErrno.OK)
                 {
-                    // The loop stops and returns the error, but rows already added are still shown
-                    // by the completion handler.
+                    // The loop stops and returns the error; rows already added are already in
+                    // the list and the completion handler adds the summary.
                     break;
                 }
 
@@ -206,7 +286,19 @@
                 {
                     mBadBlockCount++;
                 }
-                mResultRows.Add(string.Format("Block {0} (page 0x{1:X8}): {2}", block, page, status != 0 ? "Bad" : "Good"));
+                string row = string.Format("Block {0} (page 0x{1:X8}): {2}", block, page, status != 0 ? "Bad" : "Good");
+                mResultRows.Add(row);
+
+                // Each row goes to the list at once; the counts are copied so the UI thread never
+                // reads the fields this loop is writing.
+                backgroundWorker_NandBbm.ReportProgress((int)((ulong)(i + 1) * 100 / mBlockCount), new ScanProgress
+                {
+                    Block = block,
+                    Checked = i + 1,
+                    Total = mBlockCount,
+                    BadBlocks = mBadBlockCount,
+                    Row = row
+                });
             }
 
             return ret;
@@ -228,6 +320,25 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for every ReportProgress of the worker, before its completion.
+        /// Download_UsbPrepare is handed the same worker and may report its own progress, so only
+        /// the scan's own states are handled.
+        /// </summary>
+        private void backgroundWorker_NandBbm_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            ScanProgress progress = e.UserState as ScanProgress;
+            if (progress == null || IsDisposed)
+            {
+                return;
+            }
+
+            listBox_BadBlocks.Items.Add(progress.Row);
+            listBox_BadBlocks.TopIndex = listBox_BadBlocks.Items.Count - 1;
+            Text = string.Format("{0} - {1}% ({2} of {3} block(s), {4} bad)",
+                mFormTitle, e.ProgressPercentage, progress.Checked, progress.Total, progress.BadBlocks);
         }
 
         /// <summary>
@@ -319,12 +430,22 @@
             // paired with one close.
             UpdateBbmButtonStatus(true);
 
-            // Rows from a partial scan are listed even when the run failed, followed by a summary
-            // row.
-            if (op == BbmOperation.CheckBadBlocks && mResultRows.Count > 0)
-            {
-                listBox_BadBlocks.Items.AddRange(mResultRows.ToArray());
-                listBox_BadBlocks.Items.Add(string.Format("{0} bad block(s) in {1} block(s) checked", mBadBlockCount, mResultRows.Count));
+            // The rows themselves were listed as the scan went; a partial scan, whether it failed
+            // or was stopped, still gets a summary row after them.
+            if (op == BbmOperation.CheckBadBlocks)
+            {
+                UpdateScanButton(false);
+                if (ret == UErrno.SYS_CANCEL && mResultRows.Count > 0)
+                {
+                    // Cancellation is only noticed before a block is read, so the next block is
+                    // the first one not checked.
+                    listBox_BadBlocks.Items.Add(string.Format("{0} bad block(s) in {1} block(s) checked, stopped before block {2}",
+                        mBadBlockCount, mResultRows.Count, mStartBlock + (uint)mResultRows.Count));
+                }
+                else if (mResultRows.Count > 0)
+                {
+                    listBox_BadBlocks.Items.Add(string.Format("{0} bad block(s) in {1} block(s) checked", mBadBlockCount, mResultRows.Count));
+                }
             }
             else if (op == BbmOperation.BlockStatus)
             {
@@ -348,6 +469,10 @@
                         break;
                 }
             }
+            else if (ret == UErrno.SYS_CANCEL && op == BbmOperation.CheckBadBlocks && mResultRows.Count > 0)
+            {
+                msg = string.Format("NAND bad block check stopped: {0} bad block(s) in {1} block(s)\n", mBadBlockCount, mResultRows.Count);
+            }
             else if (ret == UErrno.SYS_CANCEL)
             {
                 msg = "NAND bad block management aborted\n";
